The progress tests only cover the happy path. Every day that gets recorded ends up won, so nothing checks that a day that was only ever lost stays unfinished after a restart, earns no heart and unlocks nothing. Nothing checks that winning a day a second time is counted as a play without adding a heart. The catalogue test spot-checks two difficulty comparisons and one next-level step; it does not check that the whole ordering holds for every difficulty. Extend the tests so these cases are pinned down too, and keep every existing check.

Today the progress test records day 1 as a win, then day 2 as a loss followed by a win. It restarts with saves kept and checks hearts, finished days, the last win, the current level and the unlocked blocks and visitors. Every level it touches is won by the end. The loss on day 2 only feeds the listener's counters; its effect on saved state is never observed, because the win that follows overwrites it. A saved state made only of losses is therefore untested. That is the state a new player is in after failing the first day a few times.

I want a test where day 1 is lost twice and nothing else happens. Before the restart, the listener should see an incomplete progress struct with two plays and two attempts. That mirrors the existing loss-then-win case, where both counters come to 2 and complete is true. After a restart that keeps PlayerPrefs, I expect the following. countHeart is 0. thisLvlIsFinish(Day1) is false. getLastWinLevel("ez") returns the default key, just as the existing test expects for "medium" with no wins. getUnlockBlock("ez") and getUnlockVisitors("ez") are empty. game.curresntLvl.lvlKey is Day1, the first easy day not won. Under the present tests none of these values is asserted for this input. Under the new test, a regression that counted a loss as a finish, for example by saving complete on any play, would move the current level to Day2 and fail immediately.

The second gap is repeat wins. The existing test gets countHeart of 2 from two distinct won days. That is consistent with one heart per won day, but equally consistent with one heart per winning play, because no day is won twice. I add a test that wins day 1, attaches the listener, and wins day 1 again. The listener should see complete with coundPlay 2. After the restart, countHeart is 1, day 1 is finished and day 2 is not, the last ez win is Day1, and the current level is Day2. The unlocked ez blocks should equal the items of "ez/day/1", compared sorted as the existing test does. With the current tests, a scheme that added a heart per winning play would pass. With the new test it gives 2 instead of 1 and fails.

I deliberately do not assert numberOfAttempts for the repeat-win case. The existing assertions only establish how attempts count up to and including the first win. Whether a later win adds to attempts is not established by anything the file already states, and I do not want to pin an accidental behaviour. coundPlay going to 2 is safe, because it is plainly a play count.

For the difficulties, the catalogue test checks compare("ez", "hard") is -1 and compare("hard", "medium") is 1, and getNextDiff for "ez" and "hard". That leaves pairs such as ("ez", "medium") untouched. I add a loop over consecutive keys of diffArr. For each pair it checks three things: getNextDiff of the earlier key returns the later key, compare(earlier, later) is -1, and compare(later, earlier) is 1. With the data as the test already asserts, ez, medium, hard, this covers ("ez","medium") and ("medium","hard") in both directions. The existing single checks stay, since they also cover the non-adjacent pair and the null key after hard. I take the keys into an array first with Select and ToArray. diffArr is only ever enumerated in this file, so I index a copy rather than assume an indexer.

For levels, the test steps from Day1 to Day2 once. Separately, the first test notes that getNextLvlBy on ez's last level gives the default struct instead of crossing into another difficulty. I generalise both into a loop over every difficulty in diffArr. getLastLvl(diff.key) must carry that difficulty's key, and getNextLvlBy of it must be the default lvlStuct. Then, for every level from getLvlsBydifficultyKey, a non-default next level must keep the same difficulty key and must compare greater with compareLvl. A default next level is skipped, because that is the expected end of the chain. The check on each difficulty's last level already covers that end from the other side.

An edge case here is a difficulty with no levels. getLastLvl("unknown") gives the default struct, so a real difficulty with no levels would fail the difficultyKey check. I believe that is right, since a difficulty the menus offer should have levels. The test already compares Day1 against medium day 1, and the data has hard levels following ez, so every listed difficulty probably has at least one level. That should still be confirmed against the level data. I use var for the element of getLvlsBydifficultyKey, since the file never names that element type. For the other values I keep levelsBd.lvlStuct, which the file already uses with default(...).

A small related tidy-up: the inline medium day 1 key in the compareLvl assertion becomes a Medium1 field next to Day1, Day2 and Day3. The comparison stays the same. It just reads like its neighbours.

The new progress tests follow the existing pattern exactly. Play.Boot() clears saves, Play.Boot(clearSaves: false) restarts with them, and state is read back through Play.Controller. So each test starts clean and does not depend on the order in which xUnit runs them. I put the lost-day test after the first progress test and the repeat-win test at the end of the class.

The header comment currently says the first test writes progress and the second only queries the catalogue. With three progress tests, that count is wrong. I reword it to describe the progress tests as a group and the catalogue test by name. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks that saved progress survives a restart and that the level, difficulty and item catalogues
- * answer lookups as the menus use them. The first test writes progress, boots again without
- * clearing PlayerPrefs, and reads the results back through the new GameController. The second only
- * queries the catalogue data.
+ * answer lookups as the menus use them. The progress tests write progress, boot again without
+ * clearing PlayerPrefs, and read the results back through the new GameController. The catalogue
+ * test only queries the catalogue data.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +14,7 @@
         private static readonly levelsBd.lvlKey Day1 = new levelsBd.lvlKey("ez", "day", 1);
         private static readonly levelsBd.lvlKey Day2 = new levelsBd.lvlKey("ez", "day", 2);
         private static readonly levelsBd.lvlKey Day3 = new levelsBd.lvlKey("ez", "day", 3);
+        private static readonly levelsBd.lvlKey Medium1 = new levelsBd.lvlKey("medium", "day", 1);
 
         [Fact]
         public void WonDaysHeartsAndUnlocksComeBackAfterARestart()
@@ -57,6 +58,33 @@
         }
 
         [Fact]
+        public void ALostDayStaysUnfinishedAfterARestart()
+        {
+            Play.Boot();
+            gameProgress progress = Play.Controller.gameProgress;
+            // Day 1 is only ever lost, twice. The listener sees an incomplete level with 2 plays
+            // and 2 attempts.
+            gameProgress.progresStruct told = default;
+            progress.AddOnChangeProgress(p => told = p);
+            progress.addLvlToProgress(Day1, false);
+            progress.addLvlToProgress(Day1, false);
+            Assert.False(told.complete);
+            Assert.Equal((2, 2), (told.coundPlay, told.numberOfAttempts));
+
+            Play.Boot(clearSaves: false);
+            GameController game = Play.Controller;
+            progress = game.gameProgress;
+            // Losses earn no heart, finish nothing and unlock nothing.
+            Assert.Equal(0, progress.countHeart);
+            Assert.False(progress.thisLvlIsFinish(Day1));
+            Assert.Equal(default(levelsBd.lvlKey), progress.getLastWinLevel("ez"));
+            Assert.Empty(progress.getUnlockBlock("ez"));
+            Assert.Empty(progress.getUnlockVisitors("ez"));
+            // With no win yet, the current level is still the first easy day.
+            Assert.Equal(Day1, game.curresntLvl.lvlKey);
+        }
+
+        [Fact]
         public void CatalogueLookupsAndDifficultyOrder()
         {
             Play.Boot();
@@ -69,9 +97,17 @@
             Assert.Null(game.difficulty.getNextDiff("hard").key);
             Assert.Equal(-1, game.difficulty.compare("ez", "hard"));
             Assert.Equal(1, game.difficulty.compare("hard", "medium"));
+            // Each difficulty's next is the one after it in diffArr, and compare agrees both ways.
+            string[] order = game.difficulty.diffArr.Select(d => d.key).ToArray();
+            for (int i = 0; i + 1 < order.Length; i++)
+            {
+                Assert.Equal(order[i + 1], game.difficulty.getNextDiff(order[i]).key);
+                Assert.Equal(-1, game.difficulty.compare(order[i], order[i + 1]));
+                Assert.Equal(1, game.difficulty.compare(order[i + 1], order[i]));
+            }
             // compareLvl orders by difficulty first: ez day 1 comes before medium day 1, and
             // within ez day 3 comes after day 2.
-            Assert.True(game.levelsBd.compareLvl(Day1, new levelsBd.lvlKey("medium", "day", 1)) < 0);
+            Assert.True(game.levelsBd.compareLvl(Day1, Medium1) < 0);
             Assert.True(game.levelsBd.compareLvl(Day3, Day2) > 0);
 
             Assert.Equal(Day1, game.levelsBd.getFirstLvl().lvlKey);
@@ -80,6 +116,22 @@
             Assert.Empty(game.levelsBd.getLvlsBydifficultyKey("unknown"));
             Assert.Equal(default(levelsBd.lvlStuct), game.levelsBd.getLastLvl("unknown"));
             Assert.Equal(Day2, game.levelsBd.getNextLvlBy(Day1).lvlKey);
+            // Within every difficulty, a next level keeps the difficulty and sorts after the one
+            // before it, and the last level of each difficulty has no next.
+            foreach (difficulty.diffStruct diff in game.difficulty.diffArr)
+            {
+                levelsBd.lvlStuct last = game.levelsBd.getLastLvl(diff.key);
+                Assert.Equal(diff.key, last.lvlKey.difficultyKey);
+                Assert.Equal(default(levelsBd.lvlStuct), game.levelsBd.getNextLvlBy(last.lvlKey));
+                foreach (var lvl in game.levelsBd.getLvlsBydifficultyKey(diff.key))
+                {
+                    levelsBd.lvlStuct next = game.levelsBd.getNextLvlBy(lvl.lvlKey);
+                    if (next.Equals(default(levelsBd.lvlStuct)))
+                        continue;
+                    Assert.Equal(diff.key, next.lvlKey.difficultyKey);
+                    Assert.True(game.levelsBd.compareLvl(next.lvlKey, lvl.lvlKey) > 0);
+                }
+            }
 
             allItemsAndAnimals items = game.allItemAndAnimals;
             // An unknown item key gives the default item struct.
@@ -95,5 +147,30 @@
                 Assert.All(diff.addAnimalKey, k => Assert.NotEmpty(items.findAnimalByKey(k).pathSoundWin));
             }
         }
+
+        [Fact]
+        public void WinningADayAgainCountsThePlayButNotAnotherHeart()
+        {
+            Play.Boot();
+            gameProgress progress = Play.Controller.gameProgress;
+            progress.addLvlToProgress(Day1, true);
+            gameProgress.progresStruct told = default;
+            progress.AddOnChangeProgress(p => told = p);
+            progress.addLvlToProgress(Day1, true);
+            // The second win is a second play of a level that stays complete.
+            Assert.True(told.complete);
+            Assert.Equal(2, told.coundPlay);
+
+            Play.Boot(clearSaves: false);
+            GameController game = Play.Controller;
+            progress = game.gameProgress;
+            // One day won, however often, is one heart, and day 2 is the current level.
+            Assert.Equal(1, progress.countHeart);
+            Assert.True(progress.thisLvlIsFinish(Day1));
+            Assert.False(progress.thisLvlIsFinish(Day2));
+            Assert.Equal(Day1, progress.getLastWinLevel("ez"));
+            Assert.Equal(Day2, game.curresntLvl.lvlKey);
+            Assert.Equal(game.allItemAndAnimals.getItemsByLvl("ez/day/1").Select(i => i.key).OrderBy(k => k), progress.getUnlockBlock("ez").OrderBy(k => k));
+        }
     }
 }
